When an update download fails partway, because of a dropped connection, a timeout or a brief server error, the user has to start it again and the whole installer is fetched from the first byte. The same happens after the user declines the elevation prompt: the installer has already been downloaded and verified, yet the next attempt downloads it all again. Update downloads should survive short interruptions. They should retry transient failures on their own, continue an interrupted transfer where the server allows it, and reuse an installer already verified in this session. An installer must still never run unless it matches the published hash.

Today `InstallAsync` does the whole transfer in one shot. It calls `Http.GetAsync` on `info.Url`, opens the target with `File.Create(file)` and copies the body across in 80 KB buffers. Then it reopens the file and compares its SHA-256 with `info.Sha256`. Any exception from the request or the stream lands in the single catch at the bottom. The catch sets `Downloading = false` and maps the exception to a message, and a network failure becomes "The update couldn't be downloaded." Nothing is retried. When the user tries again, `File.Create` truncates whatever was already on disk and the transfer starts at zero.

That costs most on exactly the connections where updates are hardest to get. Take a 41,943,040-byte installer whose connection resets after 31,457,280 bytes. The present code shows the error at 75 %. The next click downloads all 41,943,040 bytes again, and a flaky link may well drop it at the same point. A second waste sits in the install path. A `Win32Exception` from `Process.Start`, which means the user declined elevation, or a nonzero setup exit code leaves a fully verified installer in the temp folder. Yet the next `InstallAsync` unconditionally downloads it again.

I want three behaviours. Transient failures are retried a few times, with a pause between attempts, before the user sees an error. A partial file on disk is continued with an HTTP range request instead of being thrown away. A file that is already complete and matches the hash goes straight to the setup step. The trust rule stays as it is: whatever runs is hashed from disk after the writer is closed, and a mismatch deletes the file and raises the existing "damaged" message.

I split the download into three pieces. The first is a single-attempt method that works out how many bytes are already on disk, sends a `Range` header for the rest when there are any, and appends or rewrites accordingly. The second is a retry wrapper around it. The third is a verification helper that answers one question: is this file the installer we want? I use the helper twice in `InstallAsync`, once before downloading, to skip the transfer, and once after it, as the gate before running. That keeps a single place for the size check and the hash comparison, rather than one inline block plus a copy.

The verification helper returns false when the file is missing. It also returns false when `info.Size` is positive and the file's length differs from it, because a partial file can never hash correctly and reading it would only cost time. Otherwise it hashes the file and compares it case-insensitively, as the current code does. When `Size` is 0 the length cannot rule anything out, so a partial file gets hashed and fails, and the download then continues it. That is correct, only a little slower.

For the range logic, the single attempt first reads the current length. If `Size` is known and the file already has at least that many bytes, the file must have failed its hash, since otherwise the earlier check would have accepted it. Asking for bytes past the end would only earn a 416, so I delete the file and start at zero. If the server still answers 416, for instance because `Size` was 0 and our partial file is somehow longer than the real one, I delete the file and throw an `HttpRequestException` without a status code so that the retry loop starts over. A 206 is accepted only if `Content-Range.From` equals the length we hold. Appending a body that starts anywhere else would corrupt the file. That mismatch is handled like the 416. A plain 200, from a server that ignores ranges, rewrites the file from the first byte with `FileMode.Create`. A 206 appends with `FileMode.Append`.

For progress on a resumed transfer, the total has to be the full file size, not the remaining part. `Content-Length` of a 206 covers only the tail, so in that case I take `ContentRange.Length` and fall back to `info.Size`. A full 200 keeps the existing `ContentLength ?? info.Size`. The running count starts at the bytes already held, so progress resumes where it stopped instead of dropping back to 0. In the example above, the retry requests `bytes=31457280-`. The server answers with `Content-Range: bytes 31457280-41943039/41943040`, the first report is 31457280 × 100 / 41943040 = 75 %, and only 10,485,760 bytes cross the wire. The percentage reporting moves into a small helper that keeps the current rule of firing `Changed` only when the whole percentage changes and leaving progress at 0 when no total is known.

Deciding what to retry takes care. An `HttpRequestException` with no `StatusCode` (a connection failure) or with a status of 500 or above is worth another try. A 404 or 403 is not, because it will not fix itself within seconds, so those pass straight through as before. `TaskCanceledException` from the client timeout and `IOException` from a broken response stream are retried too. An `IOException` from a full disk gets retried pointlessly, but the retries are bounded. Each attempt is guarded by `attempt < Attempts`, so after three attempts the last exception propagates unchanged into the existing catch in `InstallAsync`. The pause grows linearly, five seconds and then ten, so the worst extra wait before the error shows is fifteen seconds. `Downloading` stays true the whole time, so the window keeps showing the download and `CheckAsync` keeps declining to run, which means `Latest` is not replaced mid-transfer.

The error messages keep their mapping. Nothing in the new download path throws `InvalidOperationException` or `InvalidDataException`. `InvalidDataException` does not derive from `IOException`, and in any case the damaged-file exception is raised after the retry loop and never inside it. The exceptions that escape the loop are `HttpRequestException`, `TaskCanceledException` or `IOException`, and all of them still fall through to "couldn't be downloaded".

Files from other versions need handling now that files stay around. The installer name contains `info.Version`. Between two `InstallAsync` calls a check may replace `Latest` with a newer version, which would strand a partial or complete installer of the old one. Before deciding anything, `InstallAsync` therefore deletes every other file in the update folder, ignoring files it cannot delete. `CleanOldDownloads` at start-up stays as it is. It still empties the folder once per session, so reuse and resumption work within a session and nothing piles up across sessions. I considered keeping the files across restarts, but the clean-up runs before the first check and the app does not yet know which version to keep at that point.

When the installer is already verified, I set `Progress` to 100 and raise `Changed`, so the UI does not sit at 0 % while the setup waits for `CanClose`. I update the catch comment to say that a declined elevation prompt leaves the verified installer in place, and I extend the class summary to mention that interrupted downloads continue. The range request needs `RangeHeaderValue`, which comes from `System.Net.Http.Headers` and is already imported, and `HttpStatusCode`, which needs a new `using System.Net;`.

Several cases deserve a second look. A file complete on disk but with a bad hash is caught by the length check and re-downloaded from scratch. When the server ignores ranges, the 200 path truncates the file. A 206 whose range start disagrees with our length deletes the file and restarts. `Size` of 0 with no lengths from the server leaves progress at 0, as today. A hash mismatch after a finished download still deletes the file and raises the damaged message, so the next attempt starts clean rather than resuming a bad file.

None of the public members change shape. `Latest`, `Required`, `Downloading`, `Progress`, `Error`, `CanClose`, `CheckAsync`, `InstallAsync` and `Compare` keep their signatures, so the API layer that builds the update snapshot and the existing tests compile and behave as before.

A test should use a small local HTTP listener that serves a known payload with range support. It should check three things: a partial file plus a 206 yields the full payload with the right hash, a server that answers 200 to a range request still yields a correct file, and a 404 is not retried. A separate test can confirm that a second install after a simulated setup failure makes no HTTP request at all.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -9,13 +10,19 @@
 
 /// <summary>
 /// Update checks in the background. At start and every few hours we fetch <c>latest.json</c>. It is kept
-/// only if its signature checks out and its URL points to our host. The installer is then downloaded, checked
-/// against its hash and installed silently once no operation is running.
+/// only if its signature checks out and its URL points to our host. The installer is then downloaded (retrying
+/// short outages and continuing an interrupted transfer where the server allows it), checked against its hash
+/// and installed silently once no operation is running.
 /// </summary>
 internal sealed class UpdateService : IDisposable
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly TimeSpan Every = TimeSpan.FromHours(3);
+
+    // A download that fails for a passing reason is tried this many times in all, pausing a little
+    // longer before each new attempt.
+    private const int Attempts = 3;
+    private static readonly TimeSpan Pause = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Timer ticks arrive on the UI thread, so _checking needs no locking.
@@ -101,37 +108,23 @@
             var dir = Path.Combine(Path.GetTempPath(), "SignPDF-Update");
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, $"SignPDF-Setup-{info.Version}.exe");
-
-            // Download to a temp file, then verify the hash before running it (deleted if it doesn't match).
-            using (var res = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
+            // Installers or partial downloads of any other version are of no further use.
+            DropOtherDownloads(dir, file);
+
+            // An installer already downloaded and verified this session (for instance after the user
+            // declined the elevation prompt) is run again as it is. Otherwise the download continues
+            // from whatever part of it is on disk.
+            if (await VerifiedAsync(file, info))
             {
-                res.EnsureSuccessStatusCode();
-                // Falls back to the feed's Size when the server sends no Content-Length. If both
-                // are 0, progress stays at 0.
-                var total = res.Content.Headers.ContentLength ?? info.Size;
-                using var src = await res.Content.ReadAsStreamAsync();
-                using var dst = File.Create(file);
-
-                var buf = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await src.ReadAsync(buf)) > 0)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, read));
-                    done += read;
-                    var pct = total > 0 ? (int)(done * 100 / total) : 0;
-                    // Changed fires only when the whole percentage moves, at most about 100 times
-                    // rather than once per buffer.
-                    if (pct != Progress) { Progress = pct; Changed?.Invoke(); }
-                }
+                Progress = 100;
+                Changed?.Invoke();
             }
-
-            // The hash is read back from disk after the writer is closed, so it covers exactly
-            // what will run.
-            using (var f = File.OpenRead(file))
+            else
             {
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(f));
-                if (!hash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+                await DownloadAsync(info, file);
+                // The hash is read back from disk after the writer is closed, so it covers exactly
+                // what will run. A mismatch deletes the file, so the next try starts from scratch.
+                if (!await VerifiedAsync(file, info))
                 {
                     File.Delete(file);
                     throw new InvalidDataException(L.T("The downloaded file is damaged. Try again."));
@@ -156,7 +149,8 @@
         {
             Downloading = false;
             // The exception type picks the message. Win32Exception comes from Process.Start when
-            // the user declines the elevation prompt.
+            // the user declines the elevation prompt; the verified installer stays on disk, so the
+            // next try goes straight to the setup.
             Error = ex is InvalidOperationException
                 ? L.T("The update wasn't installed. An administrator's approval may be required.")
                 : ex is InvalidDataException ? ex.Message
@@ -166,6 +160,85 @@
         }
     }
 
+    /// <summary>True when the file on disk is complete and matches the hash published in the feed.</summary>
+    private static async Task<bool> VerifiedAsync(string file, UpdateInfo info)
+    {
+        if (!File.Exists(file)) return false;
+        // With a known Size, a file of any other length is a partial download; hashing it is pointless.
+        if (info.Size > 0 && new FileInfo(file).Length != info.Size) return false;
+        using var f = File.OpenRead(file);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(f));
+        return hash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings the installer on disk up to date. Connection drops, timeouts and server errors are tried
+    /// again after a growing pause; anything else (a missing file, a refused request) fails at once.
+    /// </summary>
+    private async Task DownloadAsync(UpdateInfo info, string file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(info, file);
+                return;
+            }
+            catch (HttpRequestException e) when (attempt < Attempts && (e.StatusCode == null || (int)e.StatusCode >= 500)) { }
+            catch (IOException) when (attempt < Attempts) { }
+            catch (TaskCanceledException) when (attempt < Attempts) { }
+            await Task.Delay(Pause * attempt);
+        }
+    }
+
+    /// <summary>One download attempt that continues a partial file where the server allows it.</summary>
+    private async Task DownloadOnceAsync(UpdateInfo info, string file)
+    {
+        var have = File.Exists(file) ? new FileInfo(file).Length : 0;
+        // A file already at (or past) the expected size failed its hash, so there is nothing to continue.
+        if (info.Size > 0 && have >= info.Size)
+        {
+            File.Delete(file);
+            have = 0;
+        }
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+
+        // A 206 is only usable when it continues exactly where our file ends. A 416, or a range that
+        // starts elsewhere, means the partial file can't be continued: drop it and let the retry start over.
+        var partial = res.StatusCode == HttpStatusCode.PartialContent;
+        if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (partial && res.Content.Headers.ContentRange?.From != have))
+        {
+            File.Delete(file);
+            throw new HttpRequestException("The partial download doesn't match the server's file.");
+        }
+        res.EnsureSuccessStatusCode();
+
+        // A 200 (the server ignored the range) rewrites the file from the first byte. The total is the
+        // whole file in both cases, falling back to the feed's Size when the server sends no length.
+        // If both are 0, progress stays at 0.
+        var total = partial
+            ? res.Content.Headers.ContentRange?.Length ?? info.Size
+            : res.Content.Headers.ContentLength ?? info.Size;
+        var done = partial ? have : 0;
+
+        using var src = await res.Content.ReadAsStreamAsync();
+        using var dst = new FileStream(file, partial ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        Report(done, total);
+
+        var buf = new byte[81920];
+        int read;
+        while ((read = await src.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, read));
+            done += read;
+            Report(done, total);
+        }
+    }
+
     private static void CleanOldDownloads()
     {
         try
@@ -174,6 +247,24 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
         catch { /* clean-up in the background; not doing it doesn't matter */ }
+    }
+
+    private void Report(long done, long total)
+    {
+        var pct = total > 0 ? (int)(done * 100 / total) : 0;
+        // Changed fires only when the whole percentage moves, at most about 100 times
+        // rather than once per buffer.
+        if (pct != Progress) { Progress = pct; Changed?.Invoke(); }
+    }
+
+    private static void DropOtherDownloads(string dir, string keep)
+    {
+        foreach (var old in Directory.EnumerateFiles(dir))
+        {
+            if (string.Equals(old, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(old); }
+            catch { /* still in use or locked; the next start-up clean-up takes it */ }
+        }
     }
 
     private static bool Signed(UpdateInfo i)
